Today an object can only be marked as changed one at a time. When one operation alters several tables or configuration files of the same change type, each call takes the shared mutex and writes the whole change file again, every object gets a slightly different time, and another process can step in while only some are marked. We want callers to be able to mark a set of object names as changed in one call, with one file write and one common time stamp. An empty set should do nothing. Marking a single name must work as before.

MarkAsChanged accepts exactly one object name and one ChangeType. Each call takes the mutex, reloads the list if the file looks newer, stamps the first entry that matches or adds a new one, then calls writeChangesToFile and releases the mutex. For one object that is right. The cost and the exposure both lie in repeating the whole round for every further name, because the file is written even when only an existing entry has changed.

The need comes from operations that touch more than one object. The table caches mark their table by name with ChangeType.TableAltered, and the XML caches and alerting options mark theirs with ChangeType.CfgFileAltered, so the names are plain strings and the type is shared by a natural group. A caller that alters three tables has to loop over MarkAsChanged, which means three acquisitions of a cross-process mutex and three writes. Between two of those calls another process can take the mutex and see one table marked and the next still old.

Take two names, "orders" and "customers", where the list holds "orders" stamped 09:00:00 and nothing for "customers". Under the present lines, a first call at 10:00:00.000 moves "orders" to that time and writes the file. A second call at, say, 10:00:00.050 adds "customers" with that later time and writes the file again. With the new overload, both names go in together: "orders" is updated, "customers" is added, both carry the same DateTime value, and writeChangesToFile is called once.

I add an overload of MarkAsChanged taking IEnumerable<string> and the change type, instead of a differently named method, since it is the same action on more names. Existing calls pass a string, and a string is a sequence of char, not of string, so they keep binding to the existing signature. An array, a list or a lazily produced sequence of names can all be passed without conversion.

The other route would be to let callers hold the mutex around a series of single calls, or to postpone the write until some later flush. Both push the locking and writing rules out to callers, and a forgotten release or flush would be worse than the extra writes. Keeping the whole round inside one method leaves those rules where they already are.

The single-name method now passes a one-element array to the new overload, so there is only one path that reloads, stamps and writes. The search and the adding of a missing entry move into a private helper, stampChangeInfo, which touches only the in-memory list. It keeps the present matching rule: type and name must both be equal, the first match is stamped, and the search stops there. A call with "orders" alone therefore still updates or adds one entry and writes the file once.

The moment at which the time is taken matters. The present code reads DateTime.Now after the mutex has been obtained and any reload has finished. I keep it there and read it once, just before the names are stamped. Reading it on entry would be simpler to explain, but waiting for another process could then leave the stamp older than a change that process recorded in the meantime.

The caller's sequence needs some care, because enumerating it can run arbitrary code and can throw. I copy it into a list before m_mutex.WaitOne, so a failing or slow sequence never does so while the cross-process mutex is held. A null sequence makes the List constructor throw ArgumentNullException at that same early point. If the copy is empty, the method returns before taking the mutex, so nothing is reloaded or written.

A name given twice in one call is harmless: the second pass finds the entry that the first one updated or added and gives it the same time again. A null name inside the set is treated as a single call treats it today, compared and stored as it is, and I add no new rule for it. The set shares one change type. Mixing types in one call would need pairs instead of names, and the callers I know of each use a fixed type, so I leave that out. The comment at the top of the file gains a sentence on marking several names, since it describes how each member uses the mutex and the file.

A test should mark one known and one unknown name together and check that both then report the same time, that the known entry was updated and not duplicated, and that entries of another type for the same names keep their old stamps. It should also check that an empty set leaves the file's write time alone, that a repeated name yields one entry, and that a single-name call still updates an existing entry. The class is static and reads its path from configuration, so such a test probably has to point the data folder at a temporary place first; how to do that still has to be checked.

@@ -5,7 +5,9 @@
  * the list when the file's write time is newer than the one recorded. They then read or update the
  * list and write it back. The static constructor loads the file once under the same mutex, so the
  * list holds the file's contents before any public member runs. The database check only compares
- * write times and touches no shared file.
+ * write times and touches no shared file. MarkAsChanged also accepts several names at once: they
+ * share one time stamp, one hold of the mutex and one write of the file, and an empty set of names
+ * does nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -117,28 +119,30 @@
         /// </summary>
         public static void MarkAsChanged(string objectName,ChangeType type)
         {
+            MarkAsChanged(new string[] { objectName }, type);
+        }
+        /// <summary>
+        /// Marks all given names as changed with one common time stamp and a single write of the
+        /// file, so other processes see either none or all of them marked. The names are copied
+        /// before the mutex is taken, because enumerating them may run code of the caller. With no
+        /// names, neither the mutex nor the file is touched.
+        /// </summary>
+        public static void MarkAsChanged(IEnumerable<string> objectNames, ChangeType type)
+        {
+            List<string> names = new List<string>(objectNames);
+            if (names.Count == 0)
+            {
+                return;
+            }
             m_mutex.WaitOne();
             if (fileChanged())
             {
                 loadChangesFromFile();
             }
-            bool found = false;
-            foreach (ChangeInfo ci in m_changeInfoList)
-            {
-                if (ci.ChangeType == type && ci.ObjectName == objectName)
-                {
-                    ci.TimeStamp = DateTime.Now;
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-            {
-                ChangeInfo ci = new ChangeInfo();
-                ci.ChangeType = type;
-                ci.ObjectName = objectName;
-                ci.TimeStamp = DateTime.Now;
-                m_changeInfoList.Add(ci);
+            DateTime now = DateTime.Now;
+            foreach (string name in names)
+            {
+                stampChangeInfo(name, type, now);
             }
             writeChangesToFile();
             m_mutex.ReleaseMutex();
@@ -232,6 +236,26 @@
         {
             return File.Exists(m_tcfName) && m_tcfTimeStamp < File.GetLastWriteTime(m_tcfName);
         }
+        /// <summary>
+        /// Gives the first matching entry the passed time, or adds a new entry with it. Only the
+        /// in-memory list is touched; the caller holds the mutex and writes the file afterwards.
+        /// </summary>
+        private static void stampChangeInfo(string objectName, ChangeType type, DateTime timeStamp)
+        {
+            foreach (ChangeInfo ci in m_changeInfoList)
+            {
+                if (ci.ChangeType == type && ci.ObjectName == objectName)
+                {
+                    ci.TimeStamp = timeStamp;
+                    return;
+                }
+            }
+            ChangeInfo newInfo = new ChangeInfo();
+            newInfo.ChangeType = type;
+            newInfo.ObjectName = objectName;
+            newInfo.TimeStamp = timeStamp;
+            m_changeInfoList.Add(newInfo);
+        }
 
     }
 }
